The critical store items report can show a heading that does not belong to its rows. The date is always the current day at the moment it is read, so a report loaded before midnight and read afterwards carries the wrong date. Loading the data again renews the rows but leaves the ship as it was when the report was created. Date, ship and items should all come from the same load and change together. If a load fails, the report should keep its previous date, ship and list. The first load of a new report should give the same contents as now.

The report data has three parts that must agree: the date, the ship and the list of critical items. At present each follows its own clock. `dateFrom` is computed as `DateTime.Today` on every read, `CurrentShip` is filled once in the constructor, and `CriticalItems` is replaced each time `LoadReportData` runs. Nothing ties them together, so the heading can describe a different moment, or a different ship, from the rows beneath it.

The date is the easiest case to see. Suppose the report is loaded on 14 March at 23:50 and something reads `dateFrom` at 00:10. The getter evaluates `DateTime.Today` again and returns 15 March, although the quantities were read on the 14th. With the date stored by the load, the same read returns 14 March until the data is loaded again. A load at 00:15 then moves it to 15 March along with fresh rows. For a stock report this matters, because the date is what tells the reader when the shortage was true.

The same getter has the opposite fault for anything that is bound to it. It raises no notification, so a view that has already read the 14th is never told that the day has moved on, even when `LoadReportData` brings in new rows. Whether the heading is right therefore depends on when the view happens to read it. A stored value with a private setter that raises the change, in the same shape as the other properties, settles both sides.

The ship has the matching problem on a second load. `LoadReportData` is public, so it can be called again on a living object. If ship A is current at construction and ship B is current at the second call, `CurrentShip` still holds A, because only the constructor assigns it. The query receives nothing but `IsShipStore`, so it probably works out the ship from the same shared state and would return B's items; that is an inference from its argument and still has to be checked. Reading the ship inside the load gives B in the heading for that second call.

I could leave the ship in the constructor and only freeze the date there. That would cure the midnight case for a single load, but it would make a reload worse: new rows would then sit under a date that never moves. I could also ask callers to build a new object whenever they want fresh data, but the public load method invites the other use. The load is the one place where all three parts are known to be current, so it should own all three.

Order inside the load matters too. Today `CriticalItems` becomes an empty collection first and is filled afterwards, so a failure while wrapping an item leaves a partly filled list. If I also assigned the date and ship up front, a failing query would leave a new heading over old rows. I therefore take the date, the ship and the complete list into locals, and assign the properties only when everything has succeeded. An exception still reaches the caller as it does now, and the three properties keep their earlier values.

This changes what a bound view receives. Instead of an empty collection followed by one change event per item, it gets a single property change carrying a filled collection. The rows and their order are the same. The three assignments follow one another directly, date and ship first and the list last, so a listener that reacts to `CriticalItems` already finds the matching heading in place.

For a store that is not a ship's, the ship local stays null, which is what `CurrentShip` holds today after construction. The one difference is that `CurrentShip` has a public setter, and a value assigned from outside is now overwritten by the next load. I accept that, since the property is meant to name the ship the rows belong to. The ship type is still loaded only when `Module_IsTypeCompany` is true, and still before the items are queried, so the sequence of calls in a first load is unchanged.

The form creates the object with `new ReportStoreCritical_Data(isShipStore)`, and that keeps working because the constructor still finishes with a load. `dateFrom` keeps its name and type and can still be read by everyone, while its setter is private, so nothing outside can push the date away from the rows. The remarks that describe who reads `IsShipStore` and what the constructor does have to be brought in line as well.

A test should pin down four things, provided the clock, the current ship and the store query can be controlled. The date read after midnight stays the date of the load. A second load after a switch from ship A to ship B updates the ship, the date and the rows. A query that throws on the second load leaves all three as they were. A report for a store without a ship has a null `CurrentShip` and still lists its items.

@@ -1,9 +1,9 @@
 /*
- * Prepares data for the critical store items report. The constructor records which store is meant.
- * For a ship store it takes the current ship and loads its type when the module runs for a
- * company, then it loads the report. LoadReportData gets the store's critical items from
- * StoreManager and wraps each one in a StoreItemVM that records whether its quantity reaches the
- * minimum.
+ * Prepares data for the critical store items report. The constructor records which store is meant
+ * and loads the report. LoadReportData fixes the report date and, for a ship store, takes the
+ * current ship and loads its type when the module runs for a company. It then gets the store's
+ * critical items from StoreManager and wraps each one in a StoreItemVM that records whether its
+ * quantity reaches the minimum. Date, ship and items always come from the same load.
  */
 using DBServices.PMS;
 using Shared;
@@ -45,8 +45,19 @@
                 RaisePropertyChanged(() => this.CriticalItems);
             }
         }
-        //сегодняшняя дата
-        public DateTime dateFrom { get { return DateTime.Today; } }
+
+        //дата, на которую загружены данные отчета
+        private DateTime _dateFrom;
+        public DateTime dateFrom
+        {
+            get { return _dateFrom; }
+            // Only LoadReportData sets this, so the date always belongs to the loaded items.
+            private set
+            {
+                _dateFrom = value;
+                RaisePropertyChanged(() => this.dateFrom);
+            }
+        }
 
         //признак запаса корабля
         private bool _IsShipStore;
@@ -54,7 +65,7 @@
         {
             get { return _IsShipStore; }
             // Only the constructor sets this. LoadReportData reads it to choose which store to
-            // query.
+            // query and whether the report has a ship.
             private set
             {
                 _IsShipStore = value;
@@ -74,14 +85,6 @@
         public ReportStoreCritical_Data(bool isShipStore)
         {
             IsShipStore = isShipStore;
-            // For any other store, CurrentShip stays null.
-            if (IsShipStore)
-            {
-                CurrentShip = Shared.Module.CurrentShip;
-                //загрузка данных о типе корабля
-                if (AppManager.CommonInfo.Module_IsTypeCompany)
-                    ShipManager.LoadShipType(CurrentShip);
-            }
 
             //загрузка данных отчета
             LoadReportData();
@@ -91,20 +94,36 @@
 
         #region методы
 
-        //загрузка данных для отчета
+        //загрузка данных для отчета: дата, корабль и позиции запаса обновляются вместе
         public void LoadReportData()
         {
+            // Everything is read into locals first, so a failed load leaves the date, ship and
+            // items of the previous one in place.
+            DateTime reportDate = DateTime.Today;
+
+            // For any other store, the report has no ship.
+            Ship ship = null;
+            if (IsShipStore)
+            {
+                ship = Shared.Module.CurrentShip;
+                //загрузка данных о типе корабля
+                if (AppManager.CommonInfo.Module_IsTypeCompany)
+                    ShipManager.LoadShipType(ship);
+            }
+
             //данные позиций запаса, для которого сформирован запас
             var storeItems = StoreManager.LoadStoreItemsCritical(IsShipStore);
 
-            // Each call assigns a fresh empty collection and then fills it, so earlier results are
-            // replaced. Because items are added after the assignment, bound views receive each
-            // addition through the collection's own change events.
-            CriticalItems = new ObservableCollection<StoreItemVM>();
+            var criticalItems = new ObservableCollection<StoreItemVM>();
             foreach (var item in storeItems)
             {
-                CriticalItems.Add(new StoreItemVM(new UI_StoreItem(item)));
+                criticalItems.Add(new StoreItemVM(new UI_StoreItem(item)));
             }
+
+            // The items come last, so a view that reacts to them finds the matching date and ship.
+            dateFrom = reportDate;
+            CurrentShip = ship;
+            CriticalItems = criticalItems;
         }
 
 
